On the first arrival call, a descent altitude taken from raw waypoint or terrain figures is assigned as it stands, so a pilot can be cleared to something like 3480 ft. Controllers assign whole hundreds. Round such descents up to the next hundred, but never up to cruise altitude.

When the new altitude is no more than 1000 ft above the current assignment and is below cruise, the descend branch copies NewAssignedAltitude into AssignedAltitude unchanged. Nothing there asks whether the number is one a controller would say. The figure probably comes from waypoint targets or minimum safe altitudes, and neither has to be a whole hundred. With 5000 assigned, a cruise of 12000 and a new altitude of 3480, the present lines assign 3480. The maintain clause probably reads that value back to the pilot.

I round up, not to the nearest hundred, because the figure may be a minimum, and 3440 turned into 3400 would go below it. The cost is that an odd figure meant as a ceiling is exceeded by less than 100 ft, which I accept. I do the rounding inside the descend branch, after the comparisons, so the choice between descending and keeping the old altitude is still made on the raw figure. Rounding before the test could turn a descent into a refusal when the result lands on cruise. The step becomes a named constant, so the hundred is explained in one place.

Cruise still needs care inside the branch. With a cruise of 6000 and a new altitude of 5950, the next hundred is 6000, which is no descent at all, so 5950 is kept. Altitudes already on a hundred, such as 4000, have no excess and pass through untouched. If the current assignment is itself off the step, say 2480, a new 3480 becomes 3500, slightly past the 1000 ft allowance. That is harmless, because the test has already been passed. I write the rounded value back to NewAssignedAltitude as well, so the two properties still agree after the assignment.

A test should pin 3480 becoming 3500, 4000 staying 4000, and 5950 under a 6000 cruise staying 5950, with both properties equal each time. Whether the altitude phrasing helpers do any rounding of their own still has to be checked, but the assigned value should be right regardless.

@@ -16,6 +16,11 @@
 {
     public partial class Controller : NotifyPropertyChangedBase
     {
+        /// <summary>
+        /// Step in feet to which a descent altitude assigned on the first arrival call is rounded up.
+        /// </summary>
+        private const int AltitudeAssignmentStep = 100;
+
         /// <summary>
         /// CurrentExchange is passed by ref and only appended to or filled when empty. The order of
         /// the appends below sets the order of the clauses in the spoken and displayed sentences.
@@ -219,6 +224,18 @@
                     //if plane is descending assign directly.
                     if (ATCMgr.NewAssignedAltitude <= ATCMgr.AssignedAltitude + 1000 && ATCMgr.NewAssignedAltitude < Data.DataMgr.ATCFltPlan.CruiseAltitude)
                     {
+                        // Waypoint and MSA figures need not be whole hundreds. Round up, never down, so
+                        // a minimum is not undercut. Example: 3480 becomes 3500; 5950 with cruise 6000
+                        // stays 5950, since 6000 would no longer be a descent.
+                        var altitudeExcess = ATCMgr.NewAssignedAltitude % AltitudeAssignmentStep;
+                        if (altitudeExcess > 0)
+                        {
+                            var roundedAltitude = ATCMgr.NewAssignedAltitude - altitudeExcess + AltitudeAssignmentStep;
+                            if (roundedAltitude < Data.DataMgr.ATCFltPlan.CruiseAltitude)
+                            {
+                                ATCMgr.NewAssignedAltitude = roundedAltitude;
+                            }
+                        }
                         ATCMgr.AssignedAltitude = ATCMgr.NewAssignedAltitude;
                         CurrentExchange.InitialPhrase += " and I can descend.";
                         CurrentExchange.DisplayPhrase += " and I can descend.";
